When the company record, its AppKey or AppSecret, the login user or that user's code is missing, GetQQDUrl either dies with a bare null reference or carries on and builds a link from blank values. Neither tells anyone what to fix. It should stop with an error that says which piece is missing. Links for complete data, including the admin cases, must stay as they are.

GetQQDUrl takes the company from GetCompanyInfo(true) and the user from GetLoginUser(false) and uses both without looking at them. If the company is null, the first access to company.AppKey throws a NullReferenceException. If the company exists but its AppKey is blank, the blank goes straight into param["app_key"] and nothing objects. AppSecret is probably what the sign is made with further down, so a blank there should also yield a link that the other side is likely to refuse, far from the real cause.

The user has the same trouble, but only in one mode. With CombineQqd at 0 the conditional picks "admin" and never touches user, so a null user is harmless there. With any other value it reads user.IsAdmin, which fails on a null user, and for a non-admin it takes UserCode as it stands, blank or not. The false passed to GetLoginUser probably means that it returns null instead of raising its own error, so I treat null as a real possibility.

I check the company right after it is fetched, and the user at the point where the code is chosen. Checking the user at the top of the method would be simpler, but it would start refusing the CombineQqd 0 case, which works today without any user. For the same reason an admin with an empty UserCode must still pass, since that value is not used for admins. So the nested conditional becomes a default of "admin" with explicit branches, which gives each failure its own message. Returning an empty string or null instead of throwing would only move the confusion to whoever opens the link. InvalidOperationException fits, because the argument is fine and it is the surrounding state that is incomplete.

Take CombineQqd 1 and a non-admin whose UserCode is empty: at present code becomes the empty string and goes into param["code"]; afterwards the method throws and says that the login user has no user code. With UserCode "1001" code is "1001" both before and after. With CombineQqd 0 and a null user, code is "admin" both before and after. A company with an empty AppKey at present reaches param["app_key"] with that empty value, and afterwards it is stopped with a message naming AppKey.

The visible difference for callers is that blank values now raise an error where a string came back before, and null values raise a different exception type. OperatorNewSync derives from this page and so inherits the behaviour; it still has to be checked whether any page calls the method while rendering, because such a page would now show the error instead of a dead link. Tests should pin down each of the five messages, the null user under CombineQqd 0, and an admin with a blank UserCode under CombineQqd 1, both of which must still give "admin".

@@ -49,12 +49,34 @@
         public string GetQQDUrl(string qqdMenu)
         {
             CompanyInfo company = BLL.LoginHelper.GetCompanyInfo(true);
+            // A link built from blank company values is of no use, so stop here and say
+            // which value is missing.
+            if (company == null)
+                throw new InvalidOperationException("Cannot build the service link: the company information could not be loaded.");
+            if (string.IsNullOrEmpty(company.AppKey))
+                throw new InvalidOperationException("Cannot build the service link: the company has no AppKey.");
+            if (string.IsNullOrEmpty(company.AppSecret))
+                throw new InvalidOperationException("Cannot build the service link: the company has no AppSecret.");
+
             string timestamp = StringHelper.FormatDateTime(DateTime.Now);
             LoginUser user = SessionManager.GetLoginUser(false);
             IHashObject param = new HashObject();
             // Example: with CombineQqd 0 every user is sent as admin; with 1 an admin still maps
-            // to admin, and any other user maps to their UserCode.
-            string code = SysConfig.ConfigData.CombineQqd == 0 ? "admin" : user.IsAdmin ? "admin" : user.UserCode;
+            // to admin, and any other user maps to their UserCode, which must then be filled in.
+            // The login user is only needed when CombineQqd is not 0.
+            string code = "admin";
+            if (SysConfig.ConfigData.CombineQqd != 0)
+            {
+                if (user == null)
+                    throw new InvalidOperationException("Cannot build the service link: there is no login user, please log in again.");
+                if (!user.IsAdmin)
+                {
+                    if (string.IsNullOrEmpty(user.UserCode))
+                        throw new InvalidOperationException("Cannot build the service link: the login user has no user code.");
+                    code = user.UserCode;
+                }
+            }
+
             param["timestamp"] = timestamp;
             param["code"] = code;
             param["app_key"] = company.AppKey;
